The medication history dialog's title only identifies the patient. The date pickers can be changed after a search, and a failed search leaves the earlier records on screen, so nothing tells a doctor which period the listed medication covers. Have the title also state, after each search, the period that was searched and how many records came back, or that there are none. When a search fails, it should name the failed period and say what the list still shows. The patient part, the query, the error message and the way the dialog is opened stay the same.

The title is set in one place, InitData, as a fixed text joined with Name and IdNumber. Straight after that the search command runs. The handler fills FEEDETAIL5205 or shows an error, but it never touches Title, so the title says who the patient is and nothing about what is on screen.

That matters because the list and the dates can drift apart. The query reads BEGNTIME_5205 and ENDTIME_5205 only at the moment it runs, and both are settable properties that the user can probably change in the window afterwards. Once a date changes without a new search, the list belongs to one period and the pickers show another. A doctor checking whether a drug was recently dispensed can then read the wrong conclusion from a correct list.

The failure path makes this worse. When the service throws, FEEDETAIL5205 keeps its previous content and only the exception's message is shown. After the message is dismissed, the old records sit under the new dates with no sign that they come from an earlier search. Keeping the old list is a reasonable choice and I leave it alone, but the window has to say so.

An empty result is ambiguous too. A search that succeeds with no records and a first search that fails both leave an empty list. In the second case the message box is the only difference, and it is gone once closed. For insurance medication history, "nothing was dispensed" and "we do not know" are very different answers.

I put the information in Title because it is already a text this view model owns and sets. A separate summary property would need the window's markup to show it, so on its own it would have no visible effect. Clearing the list on failure would remove the stale data, but it would also throw away records the doctor may still want, and it would change what the dialog does today.

The title is best rebuilt from two parts. The patient part is composed once in InitData with exactly the expression used now and kept in _patientTitle. Each search then puts its own text behind it. Appending to Title directly would be shorter, but the second search would add its text to that of the first, and the title would grow with every click.

The second thing to remember is a description of the list that is actually loaded, in _loadedSummary. It is only replaced after FEEDETAIL5205 has been assigned, so a failed query leaves it in step with the records on screen. I store the finished text and not the dates, because the dates are not needed for anything else and the text is reused as it stands in the failure case.

The period must come from the values that went into the query, so the handler copies both dates into locals before the try block and uses these copies for the parameters as well as for the description. With separate reads, a change of a date while the service is working could make the title name a period that was never asked for. The parameters themselves keep their keys and formats, including the null value for a cleared date.

Take a view model created on 2024-05-10 with the one month default, and a service that returns 12 records. At present the title is the patient text alone. With the new lines it is the patient text, a wide space, and "2024-04-10 至 2024-05-10 共 12 条". With zero records the end becomes "2024-04-10 至 2024-05-10 无用药记录".

Now the user picks 2024-01-01 to 2024-01-31 and the service throws. Today the title is still the patient text, the 12 records stay, and the error message appears. Afterwards the message and the 12 records are the same, but the title ends with "2024-01-01 至 2024-01-31 查询失败，当前列表：2024-04-10 至 2024-05-10 共 12 条". If the very first search fails, the second half reads "尚无查询结果" instead, because _loadedSummary is still null.

Cleared dates need some care. The parameters carry null in that case, and how the service treats a null bound still has to be checked, so the title should not promise an unlimited range. With only a begin date it says "2024-04-10 起", with only an end date "截至 2024-05-10", and with neither "未指定日期". When both dates fall on the same day, one date is enough. A reversed range is shown as entered, since that is what was sent.

A null list from the service is assigned to FEEDETAIL5205 today without complaint, so the count has to accept it and treat it as no records. Otherwise the new code would turn a quiet empty result into an error message. The title is also set before Messager is called in the failure path, so the window already tells the truth if that call waits for the user. And if a search runs without InitData having been called, the patient part is empty and the separator is left out.

Nothing changes for code that opens the window. The doctor workstation's ShowHistoryMedication passes four values to the constructor, and its signature and assignments stay as they are. Code that reads Title after a search will notice the longer text; anything that compares it with the old value would be affected, which seems unlikely but is worth a quick look. The comments that describe the title and the failure path have to follow the new behaviour.

A test should pin down the title after a success, after an empty and a null result, and after a failure both with and without an earlier success. It should run two searches in a row to show that the patient part appears once, and it should change a date without searching to show that the title stays with the loaded list. The period wording deserves its five cases: both dates, the same day, only a begin, only an end, and neither. The service is created inside the handler by YBService.New, so covering the whole search probably needs a substitute behind that call.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog with a patient's insurance medication history. The window's constructor copies
  * the person code, medication type, name and ID number into HistoryMedicationWinVM and then calls
- * InitData, which sets the title and runs the search at once. The search builds a parameter
- * dictionary from the person code and the date range, which defaults to the last month. It passes
- * that to a service created for the medication type and stores the returned list in FEEDETAIL5205;
- * any exception is shown as a message instead.
+ * InitData, which sets the patient part of the title and runs the search at once. The search builds
+ * a parameter dictionary from the person code and the date range, which defaults to the last month.
+ * It passes that to a service created for the medication type and stores the returned list in
+ * FEEDETAIL5205; the title then names the searched period and the number of records. Any exception
+ * is shown as a message instead, and the title says which period failed and what the list still
+ * shows.
  */
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Chains to the parameterless constructor so InitializeComponent runs before the model is
         /// filled. All four values must be set before InitData, because it reads Name and IdNumber
-        /// for the title, and the search reads PersonCode and MedTypeCode.
+        /// once for the patient part of the title, which every search reuses, and the search reads
+        /// PersonCode and MedTypeCode.
         /// </summary>
         public HistoryMedicationWin(string personCode, string medTypeCode, string name, string idNumber):this()
         {
@@ -50,6 +53,23 @@
         /// </summary>
         public string PersonCode;
         public int MedTypeCode;
+
+        /// <summary>
+        /// 标题中日期的显示格式
+        /// </summary>
+        private const string TitleDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The patient part of the title. It is kept apart so that each search can rebuild the whole
+        /// title instead of appending to the text of the search before.
+        /// </summary>
+        private string _patientTitle;
+
+        /// <summary>
+        /// Period and record count of the list loaded by the last successful search; null until a
+        /// search has succeeded.
+        /// </summary>
+        private string _loadedSummary;
 
         public HistoryMedicationWinVM()
         {
@@ -63,7 +83,9 @@
         }
         public void InitData()
         {
-            Title = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51196) + Name + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51206) + IdNumber;
+            _patientTitle = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51196) + Name + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51206) + IdNumber;
+            // Until the search has finished, the title shows the patient only.
+            Title = _patientTitle;
             SearchCommand5205?.Execute(null);
         }
         public ICommand SearchCommand5205
@@ -112,7 +134,7 @@
         }
 
         /// <summary>
-		/// 医保用药查询结果
+		/// 医保用药查询结果(查询后标题会注明此列表对应的区间和条数)
 		/// </summary>
         public List<YbHistoryMedication> FEEDETAIL5205
         {
@@ -155,6 +177,11 @@
 
         private void OnSearchCommand5205(object obj)
         {
+            // The dates are read once, so the title always names the period that was really queried,
+            // even if a date is changed in the meantime.
+            DateTime? begin = BEGNTIME_5205;
+            DateTime? end = ENDTIME_5205;
+            string period = DescribePeriod(begin, end);
             try
             {
                 // A new service is created on each search from the current MedTypeCode, so the
@@ -165,18 +192,72 @@
                 var param = new Dictionary<string, object>
                 {
                     {  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51372) , PersonCode },
-                    { btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51388) , BEGNTIME_5205?.ToString(DateTimeUtil.DateFormatStart) },
-                    { btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51408) , ENDTIME_5205?.ToString(DateTimeUtil.DateFormatEnd) }
+                    { btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51388) , begin?.ToString(DateTimeUtil.DateFormatStart) },
+                    { btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51408) , end?.ToString(DateTimeUtil.DateFormatEnd) }
                 };
-                // The whole result list is replaced on each successful search.
-                FEEDETAIL5205 = service.HistoryMedicationQuery(param);
+                // The whole result list is replaced on each successful search; the summary follows
+                // only after that, so it never describes a list that is not on screen.
+                List<YbHistoryMedication> result = service.HistoryMedicationQuery(param);
+                FEEDETAIL5205 = result;
+                _loadedSummary = DescribeResult(period, result);
+                ShowInTitle(_loadedSummary);
             }
             catch (Exception ex)
             {
-                // On failure, FEEDETAIL5205 keeps the previous results and only the message is
-                // shown; if Messager is null, the error is dropped.
+                // On failure, FEEDETAIL5205 keeps the previous results, and the title says so before
+                // the message is shown; if Messager is null, the title is the only sign of the error.
+                ShowInTitle(DescribeFailure(period));
                 Messager?.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 在患者信息之后显示查询情况
+        /// </summary>
+        private void ShowInTitle(string summary)
+        {
+            Title = string.IsNullOrEmpty(_patientTitle) ? summary : _patientTitle + "　" + summary;
+        }
+
+        /// <summary>
+        /// 查询区间的文字说明, 日期被清空时只说明已指定的部分
+        /// </summary>
+        private static string DescribePeriod(DateTime? begin, DateTime? end)
+        {
+            string beginText = begin?.ToString(TitleDateFormat);
+            string endText = end?.ToString(TitleDateFormat);
+            if (beginText == null && endText == null)
+            {
+                return "未指定日期";
+            }
+            if (endText == null)
+            {
+                return beginText + " 起";
+            }
+            if (beginText == null)
+            {
+                return "截至 " + endText;
+            }
+            return beginText == endText ? beginText : beginText + " 至 " + endText;
+        }
+
+        /// <summary>
+        /// 查询成功时的说明: 区间和条数
+        /// </summary>
+        private static string DescribeResult(string period, List<YbHistoryMedication> result)
+        {
+            // A null list counts as an empty one.
+            int count = result?.Count ?? 0;
+            return count == 0 ? period + " 无用药记录" : period + " 共 " + count + " 条";
+        }
+
+        /// <summary>
+        /// 查询失败时的说明: 失败的区间, 以及列表中仍然显示的内容
+        /// </summary>
+        private string DescribeFailure(string period)
+        {
+            string loaded = _loadedSummary == null ? "尚无查询结果" : "当前列表：" + _loadedSummary;
+            return period + " 查询失败，" + loaded;
         }
     }
 }
